The result classes for level, boss and challenge play each declare their own copies of FailReason and IsSuccess. The two start results also repeat Battle, and the three battle-end results repeat LossEquimList. Eight classes carry the same few members, so a new result kind means copying them again, and code cannot treat "any play result" or "any start result" alike. The shared members should live in one place so each result keeps only its own data. Every result must keep the same public properties, names, types and defaults it has today.

Right now every outcome type in this file is a flat bag of auto-properties. DBossPlayResult, DBossPlayStartResult, DChallengeBattleResult, DChallengeContinueResult, DChallengeLeaveResult, DChallengePlayResult, DChallengeStartResult and DLevelPlayResult all declare `public string FailReason { get; set; }` and `public bool IsSuccess { get; set; }`. DBossPlayStartResult and DChallengeStartResult are identical member for member: Battle, FailReason and IsSuccess. DBossPlayResult, DChallengeBattleResult and DLevelPlayResult each declare `List<DPlayLossEquim> LossEquimList`. Nothing links these copies. A helper that wants to check IsSuccess and show FailReason for any of them has to be written once per type, or has to fall back on dynamic or reflection.

The cause is simple. Each result was modelled on its own, with no shared parent. The fix follows from that. I give the shared members one home and let each result derive from it, keeping only the members that set it apart.

I see three levels of sharing. Every result has the success flag and the failure text, so a root class holds those two. The start results add the DBattle to fight, so a second class derives from the root and adds Battle. The end-of-battle results add the equipment wear, so a third class derives from the root and adds LossEquimList. I name them DPCResult, DPCStartResult and DPCEndResult, after the namespace, which is also how the nearby DPCBattleResult is named. DPCBattleResult itself has IsWin and IsFast and no IsSuccess or FailReason, so it stays outside the hierarchy.

I make the three bases abstract. Callers only ever deal with concrete types. GameData.DBattle is assigned from `result.Battle` on a start result, and nothing should create a bare "result". Abstract bases also keep a deserializer from being pointed at them by mistake.

I considered other shapes. One is to fold the two start results into a single class. That would rename types other files already use, such as the start result whose Battle is handed to GameData.DBattle, so it is out. Another is an interface with FailReason and IsSuccess. Each class would still have to declare both properties, so the copies would not go away. A third is to push GainItemList into the end base too. DChallengeBattleResult has no gained items, so that would give it a property it never had, which changes its public shape. GainItemList therefore stays declared on DBossPlayResult and DLevelPlayResult, and Copper stays only on DLevelPlayResult.

After the change DBossPlayResult derives from DPCEndResult and keeps only GainItemList. DBossPlayStartResult and DChallengeStartResult derive from DPCStartResult with empty bodies. DChallengeBattleResult derives from DPCEndResult with an empty body. DChallengeContinueResult and DChallengeLeaveResult derive from DPCResult with empty bodies. DChallengePlayResult derives from DPCResult and keeps EnemyData. DLevelPlayResult derives from DPCEndResult and keeps Copper and GainItemList. The bases go right after DPCBattleResult, next to the other result types. C# does not care that they appear after their first use.

Two comments need updating. The DBossPlayResult summary speaks of GainItemList and LossEquimList side by side, and LossEquimList is now inherited, so I say so. The file header says all classes are plain auto-property holders. That is still true, because the bases have no methods either, but the header should mention that the result classes now share their common members through the three bases. The DChallengePlayResult summary compares it with "the start results", and it still holds. I point it at DPCStartResult so the comparison names something concrete. The DLevelPlayResult summary about Copper beside gained items and LossEquimList remains accurate.

For callers nothing should change. Every property keeps its name, type and public setter, and it stays reachable on the same concrete type. Defaults still come only from C#: FailReason and the lists start null, IsSuccess starts false. Take a DChallengeLeaveResult read from a server reply carrying IsSuccess false and FailReason "NotInChallenge". Today the deserializer sets the two declared properties. After the change it sets the same two properties, now declared on DPCResult, and the values are identical. A DBossPlayStartResult with a Battle whose BattlefieldType is set gives back that same Battle through `result.Battle`. The assignment to GameData.DBattle and the later switch on BattlefieldType in the battle screen behave as before.

One thing to check is serialization order and reflection. With a typical name-based JSON serializer, inherited public properties are read and written by name, so incoming data maps the same way. Outgoing property order may move base members to a different position. That should not matter to a name-based reader, but I still want to confirm that no code compares serialized text or reflects with DeclaredOnly over these types. That is probably not done anywhere, since the types are plain data holders, but it is worth a search before merging.

Edge cases are few because nothing here has behaviour. A result with no LossEquimList in the payload still leaves it null. A result whose FailReason is missing still has null there. The empty-bodied classes are complete types, because their members come from the base. No caller should have been setting members through a base-type variable before, since no base existed, so there is nothing to break in that direction.

A test should pin down the contract. For each of the eight result types it should deserialize a payload containing IsSuccess, FailReason and, where they apply, Battle, LossEquimList, GainItemList, Copper and EnemyData, then assert every value lands as it does today. It should also assert that DChallengeBattleResult exposes no GainItemList property, and that DPCBattleResult is not a DPCResult. A second check should assert that an instance of each start and end result can be assigned to its base type and read through it. That is the new capability the shared parents provide.

@@ -1,6 +1,8 @@
 /*
  * Battle-side data: a battlefield with two teams of DBattleRole, one side's round status, pending
- * actions, and the start and end results of level, boss and challenge play. All classes are
+ * actions, and the start and end results of level, boss and challenge play. Those results share
+ * their IsSuccess, FailReason, Battle and LossEquimList members through DPCResult, DPCStartResult
+ * and DPCEndResult instead of repeating them. All classes are
  * auto-property holders with no methods, so defaults come only from C#: strings and lists start
  * null, ints and bools at zero and false, and the non-nullable DateTime at DateTime.MinValue.
  * DPlayer gathers the player's characters and items using DPlayerCharacter and DPlayerItem from
@@ -158,22 +160,16 @@
     }
 
     /// <summary>
-    /// GainItemList and LossEquimList report gains and losses side by side; either may be null when
-    /// not set.
-    /// </summary>
-    public class DBossPlayResult
-    {
-        public string FailReason { get; set; }
+    /// GainItemList and the inherited LossEquimList report gains and losses side by side; either may
+    /// be null when not set.
+    /// </summary>
+    public class DBossPlayResult : DPCEndResult
+    {
         public List<DBattleItem> GainItemList { get; set; }
-        public bool IsSuccess { get; set; }
-        public List<DPlayLossEquim> LossEquimList { get; set; }
-    }
-
-    public class DBossPlayStartResult
-    {
-        public DBattle Battle { get; set; }
-        public string FailReason { get; set; }
-        public bool IsSuccess { get; set; }
+    }
+
+    public class DBossPlayStartResult : DPCStartResult
+    {
     }
 
     public class DChallengeBattleData
@@ -181,11 +177,8 @@
         public List<DBattleCharacter> List { get; set; }
     }
 
-    public class DChallengeBattleResult
-    {
-        public string FailReason { get; set; }
-        public bool IsSuccess { get; set; }
-        public List<DPlayLossEquim> LossEquimList { get; set; }
+    public class DChallengeBattleResult : DPCEndResult
+    {
     }
 
     public class DChallengeCharacter
@@ -193,10 +186,8 @@
         public string Equipment { get; set; }
     }
 
-    public class DChallengeContinueResult
-    {
-        public string FailReason { get; set; }
-        public bool IsSuccess { get; set; }
+    public class DChallengeContinueResult : DPCResult
+    {
     }
 
     /// <summary>
@@ -231,27 +222,20 @@
         public string Type { get; set; }
     }
 
-    public class DChallengeLeaveResult
-    {
-        public string FailReason { get; set; }
-        public bool IsSuccess { get; set; }
-    }
-
-    /// <summary>
-    /// Wraps the enemies in DChallengeEnemyData, not in a DBattle as the start results do.
-    /// </summary>
-    public class DChallengePlayResult
+    public class DChallengeLeaveResult : DPCResult
+    {
+    }
+
+    /// <summary>
+    /// Wraps the enemies in DChallengeEnemyData, not in a DBattle as the DPCStartResult results do.
+    /// </summary>
+    public class DChallengePlayResult : DPCResult
     {
         public DChallengeEnemyData EnemyData { get; set; }
-        public string FailReason { get; set; }
-        public bool IsSuccess { get; set; }
-    }
-
-    public class DChallengeStartResult
-    {
-        public DBattle Battle { get; set; }
-        public string FailReason { get; set; }
-        public bool IsSuccess { get; set; }
+    }
+
+    public class DChallengeStartResult : DPCStartResult
+    {
     }
 
     public class DLevelPlayData
@@ -265,19 +249,42 @@
     /// <summary>
     /// The only play result here with a Copper amount beside gained items and LossEquimList.
     /// </summary>
-    public class DLevelPlayResult
+    public class DLevelPlayResult : DPCEndResult
     {
         public int Copper { get; set; }
-        public string FailReason { get; set; }
         public List<DBattleItem> GainItemList { get; set; }
-        public bool IsSuccess { get; set; }
-        public List<DPlayLossEquim> LossEquimList { get; set; }
     }
 
     public class DPCBattleResult
     {
         public bool IsFast { get; set; }
         public bool IsWin { get; set; }
+    }
+
+    /// <summary>
+    /// Success flag and failure reason shared by every start, play and end result in this file;
+    /// FailReason is null and IsSuccess false until set.
+    /// </summary>
+    public abstract class DPCResult
+    {
+        public string FailReason { get; set; }
+        public bool IsSuccess { get; set; }
+    }
+
+    /// <summary>
+    /// A result that opens a battle and carries the DBattle to fight, null until set.
+    /// </summary>
+    public abstract class DPCStartResult : DPCResult
+    {
+        public DBattle Battle { get; set; }
+    }
+
+    /// <summary>
+    /// A result that closes a battle and carries the equipment wear in LossEquimList, null until set.
+    /// </summary>
+    public abstract class DPCEndResult : DPCResult
+    {
+        public List<DPlayLossEquim> LossEquimList { get; set; }
     }
 
     /// <summary>
